Many values of the Icon enum produce nothing visible. A button registered with DatabaseAdd, UserDelete, PageCopy, Cut or LockOpen gets its CSS class, but the rule holds only a blank background, although the FontAwesome font has a suitable symbol. Users see an empty gap where an icon should be.

Every icon except None should show a fitting symbol. Add, edit and delete icons of the same object should be distinguishable from one another, while the "Go" icons keep showing their object. Icons that already show a symbol, including all the Money ones, must keep exactly the one they have.

Glyph is a switch from an Icon value to a FontAwesome hex code, and its summary says that a null result leaves the CSS rule with only the background. That background is a blank placeholder image, so null means the user sees nothing at all. The default branch returns f0d6 for names that start with "Money" and null for everything else that has no case.

The cause of the gaps is therefore plain: the switch does not cover the whole enum. Database and DatabaseGo are there with f1c0, but DatabaseAdd, DatabaseDelete, DatabaseEdit, DatabaseRefresh and DatabaseSave are not. User has f007 while UserAdd and UserDelete have nothing. Table, Report, Page, Email, Folder and Application show the same pattern, and plain symbols such as Cut, Camera or LockOpen are missing altogether. Nothing fails when this happens; the class exists and the page simply has an empty space.

None is the one value for which null is right. ResourceManager gives it an empty class name, so there is no rule for it to be part of. Every other member is something a developer picks because they want to see a picture, which makes null a wrong answer for it. That gives me a simple target: after this, None is the only present value for which Glyph returns null.

The first design question is what a compound value should show. The easy route is to let each one repeat its object, so that all the Database values give f1c0. That makes them visible, but a toolbar with DatabaseAdd next to DatabaseDelete then shows two identical pictures, which is barely better than two gaps. The existing cases already hint at something better: PageEdit and NoteEdit return the pencil f040, PageSave returns the disk f0c7, and DiskMagnify returns the magnifier f002. They show the action, not the object.

I follow that precedent. Add variants take f067, the code of Add; Delete variants take f1f8, the code of Delete; Edit variants take f040; DatabaseSave takes f0c7; DatabaseRefresh and TableRefresh take f021, the code of ArrowRefresh. The Go variants are different, because DatabaseGo and ApplicationGo already show the object, so EmailGo, FolderGo, PageGo, ReportGo, TableGo and UserGo do the same, and ServerGo gets the server symbol f233.

Where the font has a symbol that combines the object and the action, I prefer it to the generic one. UserAdd and GroupAdd get f234, a person with a plus, UserDelete gets f235, and CalendarAdd gets f271. MagnifierZoomIn and MagnifierZoomOut get f00e and f010, which are the magnifier with a plus and with a minus. PageCopy and PagePaste have proper clipboard-style symbols too, f0c5 and f0ea, and Paste shares the latter.

The second question is whether to derive all this from the name, as the Money fallback does: cut a trailing "Add" or "Delete" off and look up the rest. I decide against it. The suffixes are not regular enough; ApplicationViewList, ArrowRedo, FlagGreen and DiskMultiple need individual choices anyway, and so do the combined symbols. A string rule would also make it harder to see what a given icon draws. One case per value is how the table is written today, and the compiler rejects a duplicated label, which is a useful safeguard when this many entries go in.

Two inputs show the effect. Glyph(Icon.DatabaseDelete) finds no case today, reaches default, does not start with "Money" and returns null, so the rule carries the blank background alone. With its own case it returns f1f8, and the rule gains a :before with that code. Glyph(Icon.PageWhiteWord) likewise goes from null to f1c2, next to PageWhiteExcel, which stays at f1c3.

The Money values need care because they already work. DALDARA's currency list uses MoneyDKK for the Danish Krone, and that value has no case; it gets f0d6 through the prefix test. I leave that test exactly as it is. MoneyAdd also goes through it and shows the money symbol, not a plus, which departs from the rule I use for the other Add values. It is visible already, though, and changing a picture that pages show today is not part of this, so it stays.

A few choices are approximations. FlagGreen and FlagRed both become the plain flag f024, because Glyph supplies only a code and has no way to express colour; UserGray becomes the plain user for the same reason. Door has no exact counterpart that I know of in this generation of the font, so it shares f08b with DoorOut, which is the closest reading of a door on a button. BookOpen shares f02d with Book, and Images shares f03e with Image. Each of these is less precise than its name, but far more useful than a gap.

The codes must exist in the font the theme loads, otherwise the browser draws an empty box instead of an empty space. The table already uses f2d0 for Application and f249 for Note, which belong to the later 4.x releases, and none of the codes I choose is numbered above f2d0. That makes me fairly confident, but the font file the theme serves should still be checked by opening a page that shows all the icons.

Some comments become false and have to move with the table. The enum summary says that only some values have a code and that all others get just the background. The summary of Glyph speaks of icons without a glyph in general, and the comment above default says that every other unlisted value returns null. I reword them so that None is the only present value without a code, and so that whoever extends the enum knows a new member needs an entry. The enum itself does not change, because class names come from the member names.

For callers the visible difference is that pages which use one of these values now draw a symbol where there was nothing. A page that adds its own background image or :before content for such a class might now show both, or override one with the other. That is probably rare, but it is worth remembering when looking over existing pages.

The most valuable test walks over all Icon values and asserts that Glyph returns null for None and a non-empty code for every other one, so that a later member without an entry is caught at once. Beside it I would pin that DatabaseAdd, DatabaseEdit and DatabaseDelete give three different codes, that DatabaseGo still equals Database, and that MoneyDKK and MoneyAdd still give f0d6. A few existing values such as Tick with f00c and PageSave with f0c7 complete the check that what is drawn today stays the same.

@@ -7,9 +7,12 @@
     /// Lists the icons that components can register; ResourceManager turns each registered value
     /// into a CSS rule for the class "icon-" plus the lower-cased member name. IconStyles supplies
     /// the parts of that rule: an inline image used as the background of every icon class and, for
-    /// some values, a hex code that the rule writes as the content of a FontAwesome :before
-    /// pseudo-element. Several values share one code, and an unlisted value whose name begins with
-    /// "Money" falls back to the generic money code. All other values get only the background.
+    /// every value except None, a hex code that the rule writes as the content of a FontAwesome
+    /// :before pseudo-element. Several values share one code: a value named after an object and an
+    /// action, such as DatabaseAdd, mostly shows the symbol of the action, while the values ending
+    /// in "Go" show the object. An unlisted value whose name begins with "Money" falls back to the
+    /// generic money code. A new member needs an entry in IconStyles.Glyph as well; without one it
+    /// gets only the background, which is blank.
     /// Because class names come from ToString(), renaming a member changes the CSS class that pages
     /// refer to.
     /// </summary>
@@ -203,9 +206,9 @@
 
         /// <summary>
         /// Returns the hex code, without the leading backslash, that IconRule writes after a
-        /// backslash in the CSS content property. It returns null when the icon has no glyph, and
-        /// the rule then carries only the background. Listed aliases return the same code, e.g.
-        /// Accept and Tick both give f00c.
+        /// backslash in the CSS content property. It returns null for None and for a value that
+        /// has no entry here, and the rule then carries only the background. Listed aliases return
+        /// the same code, e.g. Accept and Tick both give f00c.
         /// </summary>
         internal static string Glyph(Icon icon)
         {
@@ -219,11 +222,22 @@
                 case Icon.Delete: return "f1f8";
                 case Icon.DatabaseGo: return "f1c0";
                 case Icon.Database: return "f1c0";
+                // Variants named after an action show the symbol of that action, as PageEdit and
+                // PageSave do, so that e.g. DatabaseAdd and DatabaseDelete differ side by side.
+                // Variants ending in "Go" show the object instead.
+                case Icon.DatabaseAdd: return "f067";
+                case Icon.DatabaseDelete: return "f1f8";
+                case Icon.DatabaseEdit: return "f040";
+                case Icon.DatabaseRefresh: return "f021";
+                case Icon.DatabaseSave: return "f0c7";
                 case Icon.DiskMagnify: return "f002";
                 case Icon.Find: return "f002";
                 case Icon.Magnifier: return "f002";
+                case Icon.MagnifierZoomIn: return "f00e";
+                case Icon.MagnifierZoomOut: return "f010";
                 case Icon.Zoom: return "f002";
                 case Icon.Disk: return "f0c7";
+                case Icon.DiskMultiple: return "f0c7";
                 case Icon.PageSave: return "f0c7";
                 case Icon.Stop: return "f04d";
                 case Icon.Pencil: return "f040";
@@ -231,11 +245,25 @@
                 case Icon.NoteEdit: return "f040";
                 case Icon.Printer: return "f02f";
                 case Icon.User: return "f007";
+                // The font has combined symbols for adding and removing a person and for adding
+                // to a calendar; they are preferred to the plain plus and trash symbols.
+                case Icon.UserAdd: return "f234";
+                case Icon.UserDelete: return "f235";
+                case Icon.UserEdit: return "f040";
+                case Icon.UserGo: return "f007";
+                case Icon.UserGray: return "f007";
                 case Icon.Group: return "f0c0";
+                case Icon.GroupAdd: return "f234";
                 case Icon.Calendar: return "f073";
+                case Icon.CalendarAdd: return "f271";
+                case Icon.CalendarEdit: return "f040";
                 case Icon.Date: return "f073";
                 case Icon.Email: return "f0e0";
+                case Icon.EmailAdd: return "f067";
+                case Icon.EmailGo: return "f0e0";
                 case Icon.Folder: return "f07b";
+                case Icon.FolderAdd: return "f067";
+                case Icon.FolderGo: return "f07b";
                 case Icon.FolderOpen: return "f07c";
                 case Icon.Help: return "f059";
                 case Icon.Information: return "f05a";
@@ -251,10 +279,26 @@
                 case Icon.Wrench: return "f0ad";
                 case Icon.Filter: return "f0b0";
                 case Icon.Table: return "f0ce";
+                case Icon.TableAdd: return "f067";
+                case Icon.TableDelete: return "f1f8";
+                case Icon.TableEdit: return "f040";
+                case Icon.TableGo: return "f0ce";
+                case Icon.TableRefresh: return "f021";
+                case Icon.Resultset: return "f0ce";
                 case Icon.Report: return "f15c";
+                case Icon.ReportAdd: return "f067";
+                case Icon.ReportGo: return "f15c";
                 case Icon.Page: return "f016";
+                case Icon.PageWhite: return "f016";
+                case Icon.PageAdd: return "f067";
+                case Icon.PageCopy: return "f0c5";
+                case Icon.PageDelete: return "f1f8";
+                case Icon.PageGo: return "f016";
+                case Icon.PagePaste: return "f0ea";
                 case Icon.PageExcel: return "f1c3";
                 case Icon.PageWhiteExcel: return "f1c3";
+                case Icon.PageWord: return "f1c2";
+                case Icon.PageWhiteWord: return "f1c2";
                 case Icon.PageWhiteAcrobat: return "f1c1";
                 case Icon.Clock: return "f017";
                 case Icon.Time: return "f017";
@@ -262,9 +306,17 @@
                 case Icon.ChartBar: return "f080";
                 case Icon.ChartPie: return "f200";
                 case Icon.Comment: return "f075";
+                case Icon.Comments: return "f086";
                 case Icon.Link: return "f0c1";
+                case Icon.Connect: return "f1e6";
+                case Icon.Disconnect: return "f127";
                 case Icon.Star: return "f005";
+                // A code carries no colour, so the coloured flags look like the plain one.
                 case Icon.Flag: return "f024";
+                case Icon.FlagGreen: return "f024";
+                case Icon.FlagRed: return "f024";
+                // The font has no plain door; the way out is the closest symbol.
+                case Icon.Door: return "f08b";
                 case Icon.DoorOut: return "f08b";
                 case Icon.DoorIn: return "f090";
                 case Icon.Money: return "f0d6";
@@ -284,8 +336,16 @@
                 case Icon.ArrowDown: return "f063";
                 case Icon.ArrowLeft: return "f060";
                 case Icon.ArrowRight: return "f061";
+                case Icon.ArrowRedo: return "f01e";
+                case Icon.ArrowUndo: return "f0e2";
                 case Icon.Application: return "f2d0";
+                case Icon.ApplicationAdd: return "f067";
+                case Icon.ApplicationDelete: return "f1f8";
+                case Icon.ApplicationEdit: return "f040";
+                case Icon.ApplicationForm: return "f2d0";
                 case Icon.ApplicationGo: return "f2d0";
+                case Icon.ApplicationHome: return "f015";
+                case Icon.ApplicationViewList: return "f03a";
                 case Icon.Script: return "f121";
                 case Icon.Bell: return "f0f3";
                 case Icon.Book: return "f02d";
@@ -294,9 +354,27 @@
                 case Icon.Picture: return "f03e";
                 case Icon.Tag: return "f02b";
                 case Icon.Note: return "f249";
+                case Icon.NoteAdd: return "f067";
+                case Icon.Anchor: return "f13d";
+                case Icon.BookOpen: return "f02d";
+                case Icon.Bug: return "f188";
+                case Icon.Building: return "f1ad";
+                case Icon.Calculator: return "f1ec";
+                case Icon.Camera: return "f030";
+                case Icon.Compress: return "f066";
+                case Icon.Cut: return "f0c4";
+                case Icon.Feed: return "f09e";
+                case Icon.Heart: return "f004";
+                case Icon.Images: return "f03e";
+                case Icon.LockOpen: return "f09c";
+                case Icon.Package: return "f187";
+                case Icon.Paste: return "f0ea";
+                case Icon.ServerGo: return "f233";
+                case Icon.Transmit: return "f012";
                 // Fallback by name: MoneyAUD is not listed, but its name starts with "Money", so
-                // it gets f0d6, the same code as Money; MoneyAdd matches the prefix as well. Every
-                // other unlisted value, None included, returns null and is drawn with the
+                // it gets f0d6, the same code as Money; MoneyAdd matches the prefix as well. Of
+                // the present values only None is left over and returns null. A value added to the
+                // enum without an entry here returns null too and is drawn with the blank
                 // background only.
                 default: return icon.ToString().StartsWith("Money") ? "f0d6" : null;
             }
